Passing a schedule list that already lives in Java to DeleteSchedules, Insert or UpdateSchedules rebuilds it item by item as a second Java collection before the call is made. Reading schedules and writing them back is the normal round trip, so the cost grows with every schedule. Such lists should reach Java without being copied, even though Java then sees the caller's own list. Other collections and null must behave as today.

All three bulk methods turn their argument into a Java reference with JavaCollection<FullSchedule>.ToLocalJniHandle. That helper only recognises its own wrapper type, JavaCollection<FullSchedule>, and hands back a reference to the object behind it. Anything else it treats as a managed collection: it creates a fresh Java collection and adds the elements one at a time. JavaList<FullSchedule> is a separate wrapper that does not derive from JavaCollection<FullSchedule>, so a list that is already a java.util.List takes the slow route. Lists of schedules that come back from Java are probably wrapped as exactly that type, which makes read, modify, write back the case that pays most.

Take a JavaList<FullSchedule> holding three schedules. Under the present lines, UpdateSchedules enumerates it, which means fetching three elements across JNI, and then makes three add calls into a new collection, all before updateSchedules itself is invoked. With the new helper the same argument yields one local reference to the existing list and no per-element work. A plain List<FullSchedule> with two entries still becomes a new Java collection with two adds, because there is no Java object to reuse.

The signature expected by all three Java methods is java.util.Collection, and a java.util.List satisfies it, so the reference can go straight through. I test for JavaList<FullSchedule> specifically rather than for any Java.Lang.Object. A managed class could derive from Java.Lang.Object and implement ICollection<FullSchedule> without its Java peer being a Collection at all, and passing that handle would be wrong. The check sits in one private helper because the three methods need the same decision and should not drift apart. A null argument fails the type test and falls through to the JavaCollection conversion, exactly the call made now.

Ownership stays sound. JavaList<FullSchedule>.ToLocalJniHandle returns a new local reference, not the wrapper's own handle, so the existing cleanup that deletes native_entries releases only that reference and the caller's list remains usable afterwards. The one visible difference is aliasing: Java now receives the caller's list instead of a snapshot. If a Java implementation were to modify its argument or hold on to it, the caller would see that. The same already applies to a JavaCollection<FullSchedule> argument, so I accept it, but whether the Java bodies only iterate over the collection still has to be checked.

A test should pass a JavaList<FullSchedule> to each of the three methods on a Java-backed object and assert that the Java side receives the same object, then confirm that the list can still be read after the call. It should also pass a List<FullSchedule> and check that the same elements arrive in the same order, and pass null and check that Java still receives a null reference.

@@ -336,12 +336,29 @@
 			dao.DeleteSchedules (entries);
 		}
 
+		/// <summary>
+		/// Returns a new local reference to a Java collection holding entries, for the bulk
+		/// methods that take a java.util.Collection. The caller must delete the reference. A list
+		/// that already lives in Java is passed as it is, so Java sees that list and not a copy.
+		/// </summary>
+		static IntPtr ToLocalCollectionHandle (ICollection<FullSchedule> entries)
+		{
+			// JavaList<T> does not derive from JavaCollection<T>, so the conversion below would
+			// copy it one element at a time. Every Java List is also a Collection, which makes a
+			// reference to the existing list enough.
+			var list = entries as JavaList<FullSchedule>;
+			if (list != null)
+				return JavaList<FullSchedule>.ToLocalJniHandle (list);
+			// Managed collections still need a Java copy, and null becomes a null reference.
+			return JavaCollection<FullSchedule>.ToLocalJniHandle (entries);
+		}
+
 		[Register ("deleteSchedules", "(Ljava/util/Collection;)V", "GetDeleteSchedules_Ljava_util_Collection_Handler")]
 		public virtual unsafe void DeleteSchedules (ICollection<FullSchedule> entries)
 		{
-			// Converts entries into a new local reference to a Java collection. The finally block
+			// Gets a new local reference to a Java collection for entries. The finally block
 			// deletes that reference and keeps entries alive even when the Java call throws.
-			IntPtr native_entries = JavaCollection<FullSchedule>.ToLocalJniHandle (entries);
+			IntPtr native_entries = ToLocalCollectionHandle (entries);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (native_entries);
@@ -589,7 +606,7 @@
 		{
 			// The collection reference is local and is created before the try block, so the
 			// finally block always has a value to delete.
-			IntPtr native_entries = JavaCollection<FullSchedule>.ToLocalJniHandle (entries);
+			IntPtr native_entries = ToLocalCollectionHandle (entries);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (native_entries);
@@ -670,7 +687,7 @@
 		{
 			// Same pattern as DeleteSchedules: create a local collection reference, invoke the
 			// Java method, then delete the reference and keep entries alive in finally.
-			IntPtr native_entries = JavaCollection<FullSchedule>.ToLocalJniHandle (entries);
+			IntPtr native_entries = ToLocalCollectionHandle (entries);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (native_entries);
